When the waits in the playback tests run out, the failures say little. A timeout in the shared playback wait does not say whether data never arrived or the hold never let go. A failed caller build hides the compiler messages, and a caller that hangs is left running into later tests.

PlayedWhenFree waits for two things at once: that played.raw holds at least `length` bytes, and that FxSound.soundstop is down. Both feed a single `Assert.True(Wait(...))` with no message. When the 20 s deadline passes, xUnit reports only that the assertion failed. It does not say whether a few bytes or none came through, or whether the hold is still up. These two causes point at different parts of the library, so the failure should name both values.

I keep the wait exactly as it is and store its result in `free`. Only when it is false do I build a message with the expected length, the current Played().Length and the soundstop flag. I build it inside an if block rather than passing it straight to Assert.True, because the message calls Played(). That call forces a collection and a file read, and on the passing path it would add one more GC cycle in a helper whose timing the tests depend on. For example, if played.raw holds 2000 of 10000 bytes and soundstop is true, today's failure reads only "Assert.True() Failure". With the change it reads "expected 10000 bytes with the hold let go, but 2000 bytes arrived and soundstop is True".

In the non-blocking test, `Assert.Empty(built.Errors)` prints the CompilerError objects poorly. I replace it with an equivalent check on Errors.Count, whose message joins each error's ToString(), which carries the line and error text. This is no looser, because the same collection must still be empty.

`Assert.True(caller.WaitForExit(20000))` has a second weakness. On timeout the caller process keeps running, and probably keeps writing into played.raw while later tests run. So on timeout I kill it before failing, and I say in the message that it did not exit within 20 s.

What passes today still passes. The exit-code and count assertions that follow stay as they are.

@@ -112,8 +112,14 @@
         // file for writing while this process reads it, so the status file is read only after that.
         static byte[] PlayedWhenFree(int length)
         {
-            // A lowered soundstop means the hold is gone, not just that the data arrived.
-            Assert.True(Wait(() => Played().Length >= length && !FxSound.soundstop));
+            // A lowered soundstop means the hold is gone, not just that the data arrived. On a
+            // timeout the message tells the two apart.
+            bool free = Wait(() => Played().Length >= length && !FxSound.soundstop);
+            if (!free)
+            {
+                Assert.True(false, string.Format("expected {0} bytes with the hold let go, but {1} bytes arrived and soundstop is {2}",
+                    length, Played().Length, FxSound.soundstop));
+            }
             Thread.Sleep(300);
             // Once an alert has played, the status file must read "go" again.
             Assert.Equal("go", FxSound.FileLead());
@@ -147,9 +153,16 @@
             CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
                 "class Caller { static void Main() { FxSound1.FxSound.FxAdd1(11, 1, \"b.wav,missing.wav,a.wav\");"
                 + " System.Threading.Thread.Sleep(2000); System.GC.Collect(); System.GC.WaitForPendingFinalizers(); } }");
-            Assert.Empty(built.Errors);
+            // The compiler's own messages say why the caller did not build.
+            Assert.True(built.Errors.Count == 0,
+                string.Join("\n", built.Errors.Cast<CompilerError>().Select(e => e.ToString())));
             Process caller = Process.Start(new ProcessStartInfo("mono", "caller.exe") { UseShellExecute = false });
-            Assert.True(caller.WaitForExit(20000));
+            if (!caller.WaitForExit(20000))
+            {
+                // A caller left running would keep writing into played.raw during later tests.
+                caller.Kill();
+                Assert.True(false, "caller.exe did not exit within 20 s");
+            }
 
             // Exit code 0 shows that missing.wav raised nothing fatal in the caller's process.
             Assert.Equal(0, caller.ExitCode);
